From a company's details, a phone number or email address can be called, texted or emailed, but not copied. The view model should offer copying for the page to bind to, with brief confirmation of what was copied, so contacts can be pasted into other apps.

The class summary lists what the view model offers for a number or address: calling, texting and emailing. All three hand the value to a communication app. Someone who only wants to paste a number into a chat or a form has no command for that and has to retype it, with the chance of a slip.

I add one command, CopyContact, that takes a string and puts it on the clipboard through the MAUI clipboard API. A single command is enough, because copying treats a phone number and an email address alike; separate ones for each would differ only in name. Copying is otherwise silent, so I want a confirmation that does not have to be dismissed, and a toast fits better than a dialog. I show the copied value itself in the toast. That tells the user exactly which contact was taken and avoids a new fixed phrase that might need translating.

Take 555-0142 as the input. Today the choices for it are to call it or text it, and the clipboard is left alone. With the new command the clipboard holds 555-0142 unchanged and the toast reads 555-0142. For null or an empty string the command does nothing, so an unfilled contact field cannot wipe what the user copied earlier. A value of only spaces is still copied as it stands.

Failures go to Utils.DisplayError, preferring the inner exception's message. The toast sits in the same try block, so if the clipboard write succeeds and the toast then fails, the user sees an error although the value was copied; I accept that, but toast support on each target platform still has to be checked. The page has to bind the generated CopyContactCommand to a gesture or button before users can reach it. A test should pin down that a normal value reaches the clipboard verbatim and that null and empty input leave existing clipboard content untouched. The class summary also needs to mention copying.

@@ -1,7 +1,7 @@
 /*
  * Loads one company for the id given to Prepare, along with its related people, tax registrations
  * and quotations from the REST client. It also offers commands to open a person or quotation page
- * and to call, text or email a number or address. LoadData assigns and announces each list as it
+ * or call, text, email or copy a number or address. LoadData assigns and announces each list as it
  * arrives and raises the Company change last. The RelayCommand attribute generates public commands
  * from the private methods, such as RelatedPersonClickedCommand.
  */
@@ -154,6 +154,28 @@
             }
         }
 
+        /// <summary>
+        /// Copies a phone number or email address as it stands. A null or empty value does nothing,
+        /// so the clipboard keeps what it held.
+        /// </summary>
+        [RelayCommand]
+        private async Task CopyContact(string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                try
+                {
+                    await Microsoft.Maui.ApplicationModel.DataTransfer.Clipboard.SetTextAsync(value);
+                    // The toast shows the copied value itself as the confirmation.
+                    await Toast.Make(value).Show();
+                }
+                catch (Exception ex)
+                {
+                    await Utils.DisplayError(ex.InnerException?.Message ?? ex.Message);
+                }
+            }
+        }
+
         #endregion
 
         #region Properties
